When a row is checked against a table before it is saved, validation names only the first column whose text is too long. If three values are too long, the user has to shorten one, retry, and learn about the next. The permitted length and the actual length are not reported either.

Please make it possible to get every oversized column in one go, each listed once with its allowed and actual length, for both a table name and a select statement. The existing checks that return a single column name must keep behaving exactly as they do now.

The validator walks the parameters and leaves at the first value that does not fit: inside the size check it does `return fieldNames[j]`, and if nothing is found it ends with `return null`. By that point the code has both numbers a user would want, `columnSizes[j]` and `v.Length`, and it discards them. Every parameter after the offending one is never measured at all.

Take a schema with a string column Name of size 10 and a string column City of size 5, and parameters in that order holding "Constantinople" (14 characters) and "Helsinki" (8 characters). Today both public methods give "Name" and nothing else. If the user shortens that value to "Istanbul", the next attempt gives "City". With a wide row and several long texts that becomes one round trip per mistake, and none of the answers says how much has to go.

The single name cannot simply turn into something richer. Three merge helpers, for data readers, data tables and plain values, call `ValidateSetDataFromTableName` and assign the result to a string, in one case to a variable called `dataValidationFieldName`. That name suggests the value is treated as one field name, so joining several names with commas would probably break whoever reads it. The return type and meaning of both existing methods therefore stay, and the full answer gets its own pair of methods beside them, one taking a select and one taking a table name.

I want a single size rule behind both answers, not a second copy of the loop that could drift from the first. The private check becomes an iterator that yields an `OversizedColumn` for each value that does not fit, where it used to return. The entry carries the column name, the size from the schema and the measured length. Since it no longer produces a verdict but a sequence, I rename it from `DoValidate` to `FindOversized`.

The obvious alternative is to have the check fill a list and let the old methods take its first element. The snag is a side effect: just before measuring, the check writes the value back into the parameter with `TrimEnd(null)`. Today, parameters after the first failure are left as they were, because the method has already returned. A list filled up front would trim those too, so a caller that gets a name back would find its later parameters altered.

An iterator avoids that without special handling. `GetFirstColumnName` returns from inside its `foreach` on the first entry, so the iterator never resumes and the remaining parameters are not touched. If the sequence is empty it returns null, which is the value callers get now for a clean row. I state this on the iterator itself, because the laziness is deliberate and easy to undo by a well-meant tidy-up.

The list methods do run to the end, so trailing whitespace is removed from the string values they check, including those after the first oversized one. I think that is right, not merely tolerable: the trimmed value is the one that is measured and the one that stays in the parameter, so the reported length matches what would be written. It is still something a caller can notice, so the summaries of both new methods mention it.

One case needs care once all failures are collected. Nothing in the loop prevents two parameters from pointing at the same source column, which could plausibly happen when a key value is used for both setting and locating a row. The iterator would then yield that column twice, and a user would read a list with a repeated name. `GetLongestPerColumn` folds those into one entry, keeping the position of the first and the greater actual length.

For example, with Name at size 10 and two parameters for it holding values of 12 and 14 characters, the iterator yields two entries and the list contains a single one with a maximum of 10 and an actual length of 14. Reporting the longer one is the useful choice, because shortening by the smaller excess would still leave a value that fails. Comparing names with plain equality is enough, since the name always comes from `fieldNames[j]` and not from the parameter's own spelling.

The conditions for a failure do not move. Only columns whose type is string are checked, the size must be greater than zero, and the length must exceed the size, so a value of exactly 10 characters in a column of size 10 is fine. A column with a size of zero or below is skipped as before. `DBNull` is measured as an empty string and so never shows up. For the first example, the new list is Name with 10 and 14 followed by City with 5 and 8, while the old methods still answer "Name".

Each public method currently owns a block of out variables and a schema lookup. Adding two more methods that repeat this would be ugly, so those bodies become the private `FindOversizedFromSelect` and `FindOversizedFromTableName`, and the public methods turn into one-line calls. These two are ordinary methods, not iterators, so the schema is still read at the moment of the call and before any parameter is examined; any failure in the lookup surfaces in the same order as today.

On the result type, I prefer a small class with named properties to a tuple. The two integers sit side by side and mean opposite things, and mixing up `Item2` and `Item3` in an error message would be an easy mistake to miss. The setters are private because the entry only records a finding.

I leave the merge helpers alone. They can move to the complete list when someone decides how their errors should present several columns, and that depends on how the error is consumed, which still has to be checked. Nothing here forces that decision, and they go on compiling and receiving the same string or null.

Tests should pin both sides. For the existing methods: the first oversized column in parameter order, null for a clean row, and a later parameter with trailing spaces left unmodified when an earlier one fails. For the new ones: all oversized columns in parameter order with both lengths, an empty list and never null when everything fits, a text that fits only after trimming being accepted, exact-size values being accepted, and two parameters for one column producing one entry with the longer length. Running the same cases through the select and the table name variants would confirm that they share one rule.

@@ -13,9 +13,39 @@
 
 namespace DataLibrary.DataAccess.Utility
 {
+    /// <summary>
+    /// Describes a value that is too long for the string column it is meant for.
+    /// </summary>
+    public class OversizedColumn
+    {
+        public OversizedColumn(string columnName, int maxLength, int actualLength)
+        {
+            ColumnName = columnName;
+            MaxLength = maxLength;
+            ActualLength = actualLength;
+        }
+
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Column size as reported by the schema.
+        /// </summary>
+        public int MaxLength { get; private set; }
+
+        /// <summary>
+        /// Length of the value after its trailing whitespace was removed.
+        /// </summary>
+        public int ActualLength { get; private set; }
+    }
+
     public class SetDataValidator
     {
-        private static string DoValidate(IEnumerable<DbParameter> parameters, string[] fieldNames, Type[] fieldTypes, int[] columnSizes)
+        /// <summary>
+        /// Yields an entry for each parameter whose value does not fit its column, in parameter order.
+        /// The check runs while the result is enumerated, so a caller that stops early
+        /// leaves the remaining parameters untouched.
+        /// </summary>
+        private static IEnumerable<OversizedColumn> FindOversized(IEnumerable<DbParameter> parameters, string[] fieldNames, Type[] fieldTypes, int[] columnSizes)
         {
             foreach (DbParameter p in parameters)
             {
@@ -27,20 +57,73 @@
                         {
                          p.Value = ( (string) p.Value).TrimEnd(null);   
                         }
+                        // the trimmed value stays in the parameter, so it is the one to measure
                         string v = p.Value == DBNull.Value ? "" : Convert.ToString(p.Value);
                         
                         if (fieldTypes[j] == typeof(string) && columnSizes[j] > 0 && columnSizes[j] < v.Length)
                         {
-                            return fieldNames[j];
+                            yield return new OversizedColumn(fieldNames[j], columnSizes[j], v.Length);
                         }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each column once; if several parameters target it, the longest value is reported.
+        /// </summary>
+        private static List<OversizedColumn> GetLongestPerColumn(IEnumerable<OversizedColumn> oversized)
+        {
+            var result = new List<OversizedColumn>();
+            foreach (OversizedColumn column in oversized)
+            {
+                int foundIndex = -1;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (result[i].ColumnName == column.ColumnName)
+                    {
+                        foundIndex = i;
+                        break;
+                    }
+                }
+
+                if (foundIndex < 0)
+                {
+                    result.Add(column);
+                }
+                else if (column.ActualLength > result[foundIndex].ActualLength)
+                {
+                    result[foundIndex] = column;
+                }
+            }
+            return result;
+        }
+
+        private static string GetFirstColumnName(IEnumerable<OversizedColumn> oversized)
+        {
+            foreach (OversizedColumn column in oversized)
+            {
+                return column.ColumnName;
+            }
             return null;
         }
 
         public static string ValidateSetData(DbParameter [] parameters, string select)
+        {
+            return GetFirstColumnName(FindOversizedFromSelect(parameters, select));
+        }
+
+        /// <summary>
+        /// Returns all columns of the select whose values are too long, or an empty list.
+        /// Trailing whitespace is removed from the checked string values.
+        /// </summary>
+        public static List<OversizedColumn> GetOversizedColumns(DbParameter[] parameters, string select)
+        {
+            return GetLongestPerColumn(FindOversizedFromSelect(parameters, select));
+        }
+
+        private static IEnumerable<OversizedColumn> FindOversizedFromSelect(DbParameter[] parameters, string select)
         {
             string[] fieldNames;
             Type[] fieldTypes;
@@ -53,11 +136,25 @@
             SchemaUtility.GetSchemaFromSelect(select, out fieldNames, out fieldTypes, out tableNames, out
                 columnSizes, out primaryKeys, out isAutoIncrement, out isReadOnly);
 
-            return DoValidate(parameters, fieldNames, fieldTypes, columnSizes);
+            return FindOversized(parameters, fieldNames, fieldTypes, columnSizes);
 
         }
 
         public static string ValidateSetDataFromTableName(DbParameter[] parameters, string tableName)
+        {
+            return GetFirstColumnName(FindOversizedFromTableName(parameters, tableName));
+        }
+
+        /// <summary>
+        /// Returns all columns of the table whose values are too long, or an empty list.
+        /// Trailing whitespace is removed from the checked string values.
+        /// </summary>
+        public static List<OversizedColumn> GetOversizedColumnsFromTableName(DbParameter[] parameters, string tableName)
+        {
+            return GetLongestPerColumn(FindOversizedFromTableName(parameters, tableName));
+        }
+
+        private static IEnumerable<OversizedColumn> FindOversizedFromTableName(DbParameter[] parameters, string tableName)
         {
             string[] fieldNames;
             Type[] fieldTypes;
@@ -73,7 +170,7 @@
                 isAutoIncrement, out
             isReadOnly);
 
-            return DoValidate(parameters, fieldNames, fieldTypes, columnSizes);           
+            return FindOversized(parameters, fieldNames, fieldTypes, columnSizes);
 
         }
     }
